When a log cannot be opened from the results window, the error boxes say too little: a missing log is reported without its path, and a failed launch gives no reason. Both should show the log path and what went wrong, so users can act on it.

Clicking a log link ends in one of two error boxes when something goes wrong, and each leaves out half of what the user needs. If File.Exists returns false, the box says only "Log file not found." and never says which file was looked for. If starting Notepad throws, the bare catch discards the exception, so the user sees the path and a request to open it by hand, but no cause. As the window shows the outcome of several migrations, whose LogPath is set from the log's own file name, a message without a path is hard to act on.

I want both boxes to carry the explanation and the path, so a small private helper builds the text and both branches call it. Widening the two MessageBox calls separately would also work, but they already repeat the same caption, button and icon, and the path would then be appended in two places. I keep one catch for all exceptions rather than listing types, because a failed click should still end in a message and not in a crash.

The wording needs some care. File.Exists also returns false when the account may not read the location, so claiming that the file is gone would be too strong; the text mentions moving, deletion and access. When Notepad itself is missing, the system's message can say that a file cannot be found, which reads as if the log were missing. Naming Notepad before ex.Message prevents that confusion.

Take C:\logs\a.log, deleted before the click. Today the box reads "Log file not found." and nothing more; afterwards it adds the possible reasons and, below a blank line, C:\logs\a.log. If the file exists but Notepad cannot start, today's box gives the manual instruction and the path, and the new one puts the exception's message ahead of them. A check by hand should cover both failures and confirm that an existing log still opens with no box. The caption stays "Failed to open log".

@@ -35,22 +35,28 @@
         {
             try
             {
-                // The link's original string is used directly as a file path; a missing file gets
-                // an error box, and any failure while starting Notepad shows the path so the user
-                // can open it by hand.
+                // The link's original string is used directly as a file path. A missing file and a
+                // failure while starting Notepad each get an error box with the cause and the path,
+                // so the user can look for the log or open it by hand.
                 if (File.Exists(e.Uri.OriginalString))
                 {
                     Process.Start("notepad.exe", e.Uri.OriginalString);
                 }
                 else
                 {
-                    MessageBox.Show("Log file not found.", "Failed to open log", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // File.Exists is also false when the file cannot be accessed.
+                    ShowOpenLogError("Log file not found. It may have been moved or deleted, or you may not have access to it.", e.Uri.OriginalString);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                MessageBox.Show("Please open log file manually. " + Environment.NewLine + Environment.NewLine + e.Uri.OriginalString, "Failed to open log", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowOpenLogError("Notepad could not be started: " + ex.Message + Environment.NewLine + Environment.NewLine + "Please open log file manually.", e.Uri.OriginalString);
             }
+        }
+
+        private static void ShowOpenLogError(string message, string logPath)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + logPath, "Failed to open log", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
